Window painting is suspended and resumed through two separate calls that must come in pairs on the same handle, and nothing helps callers keep that pairing. If the code in between throws or returns early, the resume call is skipped and the window stays frozen, even when an exception barrier catches the error. Callers need a way to suspend painting for a block of code, with painting resumed exactly once however the block ends. The documentation should say how this combines with the exception barrier. Existing callers and implementations of the service must keep working unchanged.

The contract offers SuspendWindowPainting and ResumeWindowPainting as two independent void methods, each taking an nint handle. The header comment already says that the two calls come in pairs on the same handle, but that rule lives only in the comment. Neither method returns anything that represents the suspended state, so the pairing rests entirely on each caller writing a try/finally and repeating the right handle in it.

The weak point is what happens between the two calls. The same header says ExceptionBarrier lets command handlers be wrapped without their own try blocks, and this is exactly the style in which a finally is easily forgotten. A handler that suspends painting inside the barrier's action and then throws is handled as far as the error goes, yet the resume call never runs. The barrier receives an action and a flag for modal errors; it knows nothing of a window handle, so it has no means to repair this.

Take a handler that suspends painting for handle 42, rebuilds some controls, and resumes for 42. If the rebuild throws, today the service gets Suspend(42) and nothing more, so the window keeps its painting off while the error UI comes up. With a disposable scope around the rebuild, the service gets Suspend(42), then Resume(42) while the exception leaves the block, and the barrier deals with the exception afterwards. When the rebuild succeeds, the sequence is the same pair, so a well-behaved handler sees no difference.

I want the pair expressed as an object whose lifetime is the suspension, because a C# using statement then covers normal exit, early return and exceptions alike. WindowPaintingScope takes the service and the handle, suspends in its constructor, and resumes in Dispose. It keeps the handle in a readonly field, which also removes the second way of getting this wrong, namely resuming a different handle from the one suspended.

The obvious alternative is a new member on IUiService that returns an IDisposable. As an abstract member it would break every class implementing the interface, and there are probably at least a real service and some test doubles. A member with a default body avoids that, but it needs runtime support I would have to check, and a mocked service might hand back null for it. A small class beside the interface, built only on the two methods that already exist, needs nothing from implementers and works with any of them.

Dispose has to be safe to call more than once. The contract does not say whether an implementation counts suspensions, and if it does, a second resume could end somebody else's suspension on the same handle. So Dispose swaps the stored service for null with Interlocked.Exchange and calls ResumeWindowPainting only on the instance it took out. Disposing a scope for handle 42 twice therefore yields one Resume(42), not two, even if two threads race. That is the reason for importing System.Threading. If the constructor's suspend call throws, no scope exists and no resume is attempted, which is right because nothing was successfully suspended.

Position relative to the barrier matters, so I document it on ExceptionBarrier. When the scope is opened inside the action, it is disposed as the exception leaves the action, so painting should be back before the error UI appears, assuming the implementation uses an ordinary catch. Opened outside the barrier, the scope would still resume in the end, but only after the dialog had been shown over a frozen window. The summaries of the two painting methods should also point to the scope, since that is where someone writing the pair by hand will look. Nested scopes simply make one pair of calls each, and what that means for painting remains up to the service.

A test needs only a recording fake of the service. It should pin down that constructing a scope suspends the given handle once, that leaving a using block resumes the same handle once, that this also holds when the block throws and the exception still propagates, and that a second Dispose adds no call. All existing signatures stay as they are, so code that calls the two methods directly keeps compiling and behaving as before.

@@ -5,9 +5,11 @@
  * ExceptionBarrier runs an action and shows an error UI if it throws, returning a bool. This lets
  * command handlers be wrapped without their own try blocks, and the Func overload also passes on
  * the action's result. Window painting is suspended and resumed by handle, so the two calls come
- * in pairs on the same handle.
+ * in pairs on the same handle. WindowPaintingScope makes such a pair for a block of code, so that
+ * painting is resumed even if the block throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Designer.Mechatronic.Contracts.Issues;
 using Melnotro.Designer.Mechatronic.Contracts.UI;
@@ -32,6 +34,10 @@
     /// <param name="action"></param>
     /// <param name="allowModalErrors"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// With either overload, open a <see cref="WindowPaintingScope"/> inside the action and not around the call.
+    /// Painting is then resumed as soon as an exception leaves the action.
+    /// </remarks>
     bool ExceptionBarrier(Action action, bool allowModalErrors = true);
 
     /// <summary>
@@ -71,12 +77,15 @@
 
     /// <summary>
     /// Tell the UI engine to suspend window painting.
+    /// Every call needs a matching <see cref="ResumeWindowPainting"/> on the same handle.
+    /// Prefer <see cref="WindowPaintingScope"/>, which makes both calls.
     /// </summary>
     /// <param name="handle"></param>
     void SuspendWindowPainting(nint handle);
 
     /// <summary>
-    /// Tell the UI engine to resume window painting
+    /// Tell the UI engine to resume window painting.
+    /// Not needed for a suspension made by a <see cref="WindowPaintingScope"/>.
     /// </summary>
     /// <param name="handle"></param>
     void ResumeWindowPainting(nint handle);
@@ -149,3 +158,33 @@
 
     event EventHandler<ProgressVM?> ProgressEnd;
 }
+
+/// <summary>
+/// Suspends window painting for a handle and resumes it on dispose, also if the code in between throws.
+/// Intended for a using statement.
+/// </summary>
+public sealed class WindowPaintingScope : IDisposable
+{
+    private readonly nint _handle;
+    private IUiService? _uiService;
+
+    /// <summary>
+    /// Suspends window painting for the given handle.
+    /// </summary>
+    /// <param name="uiService">Service that suspends and later resumes the painting.</param>
+    /// <param name="handle">Handle of the window.</param>
+    public WindowPaintingScope(IUiService uiService, nint handle)
+    {
+        _uiService = uiService;
+        _handle = handle;
+        uiService.SuspendWindowPainting(handle);
+    }
+
+    /// <summary>
+    /// Resumes window painting. Only the first call has an effect.
+    /// </summary>
+    public void Dispose()
+    {
+        Interlocked.Exchange(ref _uiService, null)?.ResumeWindowPainting(_handle);
+    }
+}
